In a sequence of part picks, the first pick always runs in the default selection mode. That first item is created while the sequence itself is being constructed, and the mode can only be assigned afterwards, so the requested mode takes effect from the second pick onwards.

Code that already knows the mode when it starts a sequence should be able to supply it at construction and have it apply to the first pick too. Existing construction without a mode must keep compiling and behave as it does today, and changing the mode later should still affect only items created afterwards.

The weakness is stated in the comment on SelectionMode itself: the value is read only in CreateNextItem, and the first item is created during base construction, while the field still holds its default. The only constructor takes the events, the canvas and the highlighting key, so a caller has no opportunity to supply a mode early enough. The property looks like the way to choose the mode, yet the first item never sees what is assigned to it.

Take a mode M that differs from the default. Today a caller constructs the sequence and then sets SelectionMode to M. The first item has already been created with the default, and only the second one gets M. If the user picks a single part, M is never used at all. With the mode given at construction, the field holds M before the base constructor runs, so the first item is created with M and so are the following ones.

The obvious answer, a constructor that assigns the mode in its body, does not work. A body runs after the base constructor has finished, which is exactly as late as the property setter. What does run before the base constructor in C# is the field initializer, followed by the evaluation of the base arguments. An initializer cannot read constructor parameters, though, so the mode needs a way to travel from the arguments to the initializer.

Constructor chaining provides the right order. A constructor that delegates with this(...) does not run the field initializers itself; its arguments are evaluated first, and the constructor it delegates to then runs them before calling the base. So a four-argument overload can store the mode in a static slot while its last argument is evaluated, and the initializer of m_SelectionMode can collect it immediately afterwards. It is a slightly unusual device, so the ordering deserves comments at the field and at the helper.

I also consider letting the setter replace the current item. That would help code that assigns the mode late, but it changes what the setter promises: it would throw away an item the user may already be interacting with, and it depends on how the base class lets its current item be swapped, which would have to be checked. The cleaner fix in the base would be to stop creating an item during construction, but that probably affects every other sequence built on it. An additional constructor keeps the correction local to part sequences.

The static slot must not leak. Marking it ThreadStatic keeps constructions on different threads apart, and TakeInitialSelectionMode resets it as it reads it. Storing the mode is the last thing done before the delegated constructor starts, so nothing else can collect it in between. If a four-argument construction with M is followed by a three-argument one on the same thread, the second finds the slot cleared and starts with the default, as today. A sequence constructed from within the base constructor of another would find it cleared as well.

Compatibility is straightforward. PickPartOperator constructs the model with three arguments and forwards its own SelectionMode through the property; that still compiles and gives the same result, which means its first pick stays in the default mode until it passes the mode at construction. That is a separate step for the operator. The comment on SelectionMode has to change, because it describes the default as unavoidable for the first item, and the three-argument constructor should say plainly what it implies.

A test should construct a sequence with a non-default mode and confirm that the first item is created with it, not merely that the property returns it. A second case should construct one sequence with M and then another without a mode on the same thread, and expect the default in the latter. A third should assign SelectionMode after construction and confirm that only the next item picks up the new value, so the setter's existing contract stays pinned.

@@ -11,6 +11,7 @@
 using SpinFire.UI.Graphics.Canvases;
 using SpinFire.UI.Graphics.Properties;
 using SpinFire.UI.Graphics.Views;
+using System;
 using System.Collections.Generic;
 
 namespace SpinFire.UI.Graphics.Models.Markups.Selection
@@ -19,15 +20,22 @@
     {
         #region Private Members
 
-        private SelectionModeOptionModel.SelectionMode m_SelectionMode;
+        // Carries the mode from the constructor arguments to the field initializer below. It is
+        // filled only between those two steps and is kept per thread.
+        [ThreadStatic]
+        private static SelectionModeOptionModel.SelectionMode s_InitialSelectionMode;
+
+        // Set by an initializer because the base constructor already calls CreateNextItem, and
+        // initializers run before it while constructor bodies run after it.
+        private SelectionModeOptionModel.SelectionMode m_SelectionMode = TakeInitialSelectionMode();
 
         #endregion Private Members
         #region Public Properties
 
 	    /// <summary>
 	    /// The value is read only in CreateNextItem, so a change affects only items created
-	    /// afterwards. The first item is created during base construction, while this field still
-	    /// holds its default.
+	    /// afterwards. The first item is created during base construction, so its mode can only be
+	    /// chosen by passing it to the constructor.
 	    /// </summary>
 	    public SelectionModeOptionModel.SelectionMode SelectionMode
         {
@@ -53,6 +61,19 @@
         #endregion Public Properties
         #region Constructors
 
+        /// <summary>
+        /// Starts the sequence in the given mode, which applies to the first item as well.
+        /// </summary>
+        public SelectedSequenceOfPartModel(IEventAggregator events, Interactive3DCanvas interactive3DCanvas, SegmentKey highlightingSegmentKey,
+            SelectionModeOptionModel.SelectionMode selectionMode)
+            : this(events, interactive3DCanvas, StoreInitialSelectionMode(highlightingSegmentKey, selectionMode))
+        {
+        }
+
+        /// <summary>
+        /// Starts the sequence in the default mode. The first item keeps that mode even if
+        /// SelectionMode is set afterwards.
+        /// </summary>
         public SelectedSequenceOfPartModel(IEventAggregator events, Interactive3DCanvas interactive3DCanvas, SegmentKey highlightingSegmentKey)
             : base(events, interactive3DCanvas, highlightingSegmentKey)
         {
@@ -73,5 +94,24 @@
         }
 
         #endregion Protected Methods
+        #region Private Methods
+
+        // Must be evaluated as the last argument of a this(...) call: the constructor called there
+        // runs the initializer of m_SelectionMode next. The key is passed through unchanged.
+        private static SegmentKey StoreInitialSelectionMode(SegmentKey highlightingSegmentKey, SelectionModeOptionModel.SelectionMode selectionMode)
+        {
+            s_InitialSelectionMode = selectionMode;
+            return highlightingSegmentKey;
+        }
+
+        // Clears the stored mode, so that a later sequence created without one gets the default.
+        private static SelectionModeOptionModel.SelectionMode TakeInitialSelectionMode()
+        {
+            var selectionMode = s_InitialSelectionMode;
+            s_InitialSelectionMode = default(SelectionModeOptionModel.SelectionMode);
+            return selectionMode;
+        }
+
+        #endregion Private Methods
     }
 }
